Once someone edits a base setting of an analogue channel, such as its start bit, bit length, offset, bound channel or nibble order, the value that came from the configuration is gone. The only way back is to read the port again. Callers need to be able to put these settings back to what was last read, without any traffic to the port, and to learn when nothing has been read yet. Restoring must not present the channel as unchanged when the device may hold something else. Settings belonging to the specific channel kinds are out of scope.

The five base settings are plain tracked properties. Each setter hands its backing field by reference to OnTrackedPropertyChanged, and the comment at StartBit says that such properties mark the object changed until AcceptChanges runs. So the model can say that something was edited, but the field holds only the newest value. Nothing here keeps what the setting was before the edit.

SetBaseConfiguration is where values arrive from a configuration object. It copies them into the properties and then calls AcceptChanges, which makes that moment the clean starting point. That is exactly the state a user wants back after a mistaken edit, and it is also the moment when all five values are in hand. The need is therefore not a new source of data, only a memory of what passed through this method.

Take a configuration with start bit 8, offset -50 and no bound channel. After SetBaseConfiguration, StartBit is 8. A user then sets StartBit to 16 and Offset to 0. Today the object holds 16 and 0, and neither 8 nor -50 exists anywhere in it. With the remembered values, RestoreLastReadBaseConfiguration puts StartBit back to 8 and Offset back to -50, and returns true.

The shortest route would be to hold on to the configuration object and pass it to SetBaseConfiguration again. I don't want that, for two reasons. The object belongs to the caller, who may go on to fill it for a write, since GetBaseConfiguration takes the same type. A kept reference could then quietly turn into the edited values. Five small fields, one beside each property, cannot be altered from outside.

The second reason is the call to AcceptChanges at the end of SetBaseConfiguration. Going through it during a restore would declare the whole object clean. Suppose start bit 8 is read, 16 is set and written to the port, and then the user restores. The model says 8 while the device presumably holds 16, so the channel does need writing. Calling it unchanged would hide that.

There is a similar trap with the derived classes. AnalogueInputChannel and AnalogueOutputChannel both build on this base and probably carry settings of their own. If one of those is edited and only the base settings are restored, AcceptChanges would wipe the mark for an edit that is still there. So the restore uses the ordinary setters and leaves AcceptChanges alone. The price is that a channel can remain marked as changed although every value matches the device, which costs at most an unneeded write.

Using the setters rather than the backing fields has another benefit: anything that reacts to an edit of StartBit or BitLength reacts to a restore in the same way, because it travels the same path. What OnTrackedPropertyChanged does when the incoming value equals the current one is decided in the base model and still has to be checked. The documentation on the new method therefore says only that the object can still be marked as changed, not that it always will be.

I considered moving the remembered values forward on a write as well, so that a restore would return to the last written state. GetBaseConfiguration is the only hook here for that, and it merely fills an object before anything is sent. If the write then failed, the model would remember values that never reached the device. Last read is a narrower promise, but it is one this class can keep, and the method name says it.

Before the first read there is nothing sensible to go back to. The remembered fields would hold type defaults, so a restore would turn a start bit of 24 typed into a fresh channel into 0. A separate flag guards against this: the method returns false and touches no property. The flag cannot be replaced by checking the bound channel for null, because null is a legitimate value there and means that the analogue value is not bound. A channel read as unbound and later bound must go back to null.

In SetBaseConfiguration the values are remembered after the properties are assigned and before AcceptChanges. If listeners respond to the changed state being cleared, they find the new remembered values already complete. The assignments and the final AcceptChanges call stay in their present order, so existing reads behave as they do now. A later read simply replaces the remembered values, and the summary of that method needs to mention that it keeps them.

For callers the visible addition is one public method with a boolean result. It takes no port, because it sends nothing; after a restore the caller decides whether to write. The abstract read and write members keep their signatures, so the two channel kinds should need no adjustment. I leave the method non-virtual and state in its remarks that properties of derived classes are not covered, since a half-supported extension point would promise more than this class can deliver.

Tests can use a small derived class that exposes SetBaseConfiguration. One should load distinct values into all five settings, change each of them, restore, and expect every original back, including a null bound channel. Another should restore on a fresh channel and expect false with the typed values intact. A third should read twice and expect the second set. Two more matter for safety: altering the configuration object after the read must not affect a restore, and restoring after an edit must not clear the changed mark.

@@ -20,6 +20,11 @@
             set => OnTrackedPropertyChanged(ref _startBit, value);
         }
 
+        /// <summary>
+        /// The start bit from the last configuration read.
+        /// </summary>
+        private byte _lastReadStartBit;
+
         private byte _bitLength;
         /// <summary>
         /// Represents the analogue value bit length
@@ -30,6 +35,11 @@
             set => OnTrackedPropertyChanged(ref _bitLength, value);
         }
 
+        /// <summary>
+        /// The bit length from the last configuration read.
+        /// </summary>
+        private byte _lastReadBitLength;
+
         private short _offset;
         /// <summary>
         /// Represents the analogue voltage offset
@@ -39,6 +49,11 @@
             get => _offset;
             set => OnTrackedPropertyChanged(ref _offset, value);
         }
+
+        /// <summary>
+        /// The voltage offset from the last configuration read.
+        /// </summary>
+        private short _lastReadOffset;
 
         /// <summary>
         /// Null means the analogue value is not bound to any channel.
@@ -53,6 +68,11 @@
             set => OnTrackedPropertyChanged(ref _boundChannelId, value);
         }
 
+        /// <summary>
+        /// The bound channel id from the last configuration read. Null means it was read as not bound.
+        /// </summary>
+        private ChannelId? _lastReadBoundChannelId = null;
+
         private NibbleOrder _nibbleOrder;
         /// <summary>
         /// Represents the nibble order for the channel
@@ -62,6 +82,11 @@
             get => _nibbleOrder;
             set => OnTrackedPropertyChanged(ref _nibbleOrder, value);
         }
+
+        /// <summary>
+        /// The nibble order from the last configuration read.
+        /// </summary>
+        private NibbleOrder _lastReadNibbleOrder;
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -82,6 +107,35 @@
         public abstract void WriteConfiguration(IPort port);
 
         /// <summary>
+        /// True once a configuration has been read, i.e. once the last read values are meaningful.
+        /// </summary>
+        private bool _hasLastReadValues;
+
+        /// <summary>
+        /// Puts the base configuration properties back to the values of the last configuration read.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent to the port. The object can still be marked as changed afterwards, because
+        /// another configuration may have been written to the device since the last read.
+        /// Properties of derived classes are not restored.
+        /// </remarks>
+        /// <returns>True if the values were restored, false if no configuration has been read yet.</returns>
+        public bool RestoreLastReadBaseConfiguration()
+        {
+            if (!_hasLastReadValues)
+            {
+                return false;
+            }
+
+            BitLength = _lastReadBitLength;
+            StartBit = _lastReadStartBit;
+            Offset = _lastReadOffset;
+            BoundChannelId = _lastReadBoundChannelId;
+            NibbleOrder = _lastReadNibbleOrder;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the base configuration properties to the configuration object.
         /// </summary>
         /// <param name="config">The analogue channel properties configuration object.</param>
@@ -95,7 +149,8 @@
         }
 
         /// <summary>
-        /// Reads the base configuration properties from the configuration object.
+        /// Reads the base configuration properties from the configuration object
+        /// and keeps them as the last read values.
         /// </summary>
         /// <param name="config">The analogue channel properties configuration object.</param>
         protected void SetBaseConfiguration(AnalogueChannelBaseConfiguration config)
@@ -105,6 +160,15 @@
             Offset = config.VoltageOffset;
             BoundChannelId = config.BoundChannelId;
             NibbleOrder = config.NibbleOrder;
+
+            // Copy the values, the configuration object belongs to the caller and may be reused.
+            _lastReadBitLength = BitLength;
+            _lastReadStartBit = StartBit;
+            _lastReadOffset = Offset;
+            _lastReadBoundChannelId = BoundChannelId;
+            _lastReadNibbleOrder = NibbleOrder;
+            _hasLastReadValues = true;
+
             AcceptChanges();
         }
     }
